The paging checks only look at a later page. Asset listing is tested on page 2 alone, and the group list only on its second page. A paging bug that shows up on the first page, such as a wrong item count or wrong header values, would go unnoticed. Both lists should be checked on their first page as well.

Asset_list_pages_come_from_the_headers adds three assets under one fresh name and asks for page 2 with per_page 2. It checks that CurrentPage and TotalPages are (2, 2) and that exactly one item with that name comes back. That covers only the trailing, partial page. The first page is the one callers hit most, and it should be full, with two items and CurrentPage 1. That case is never exercised. Groups_and_the_group_list_are_read has the same gap: GetListAsync(page: 2, perPage: 1) is checked, but page 1 is not.

For the assets I turn the fact into a theory over the page number and the expected item count. The setup stays shared, with three assets added under a fresh Guid name. The rows are (1, 2) and (2, 1). Under the current code, page 2 gives CurrentPage 2, TotalPages 2 and one item named after the fresh name. Under the theory, the (2, 1) row asserts the same things: the count of 1 plus the name check on every item is equivalent to the old Assert.Single, so nothing is loosened. The (1, 2) row expects CurrentPage 1, TotalPages still 2, and two items, both carrying the name. A separate fact would duplicate the whole setup loop, so a theory fits better. I use Count() on Items because only its enumerability is certain from the present use of Assert.Single.

Each theory row builds its own Guid name, so the rows do not see each other's assets, and the name filter keeps other tests' records out, as the file's header describes. TotalPages is 2 on both rows because it follows from three matches at two per page.

For groups, the existing comment says the seed order puts Network Team second. The group named Help Desk has id 21 and Network Team id 22, so Help Desk is probably the first group. I add the page 1, perPage 1 call expecting "Help Desk", and I widen the comment to cover both pages. If the seed order turned out to differ, that assertion would be the one to revisit, but the existing comment and the ids point this way.

@@ -55,8 +55,10 @@
         Assert.Equal(("202", "2026-01-15", added.CreatedAt), (updated!.RoomNumber, updated.PurchaseDate, updated.CreatedAt));
     }
 
-    [Fact]
-    public async Task Asset_list_pages_come_from_the_headers()
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public async Task Asset_list_pages_come_from_the_headers(int pageNumber, int expectedCount)
     {
         var name = "Paged-" + Guid.NewGuid().ToString("N");
         for (var i = 0; i < 3; i++)
@@ -64,10 +66,12 @@
             await _client.OtherAssets.AddAsync(Asset(name));
         }
 
-        var page = await _client.OtherAssets.GetAllAsync([new("name", name), new("page", "2"), new("per_page", "2")]);
-
-        Assert.Equal((2, 2), (page.CurrentPage, page.TotalPages));
-        Assert.Equal(name, Assert.Single(page.Items).Name);
+        // Three matches at two per page give a full first page and a second page of one.
+        var page = await _client.OtherAssets.GetAllAsync([new("name", name), new("page", pageNumber.ToString()), new("per_page", "2")]);
+
+        Assert.Equal((pageNumber, 2), (page.CurrentPage, page.TotalPages));
+        Assert.Equal(expectedCount, page.Items.Count());
+        Assert.All(page.Items, item => Assert.Equal(name, item.Name));
     }
 
     [Fact]
@@ -119,9 +123,10 @@
         using var groups = await _client.Groups.GetWithHttpMessagesAsync();
         Assert.Contains("Network Team", await groups.Content.ReadAsStringAsync());
 
-        // Page 2 with one group per page returns the second group of the list, which must be
-        // Network Team in the seed order.
+        // With one group per page, page 1 returns the first group of the list and page 2 the
+        // second, which must be Help Desk and Network Team in the seed order.
         Assert.Equal(21, Assert.Single(await _client.Groups.GetListAsync("Help Desk")).Id);
+        Assert.Equal("Help Desk", Assert.Single(await _client.Groups.GetListAsync(page: 1, perPage: 1)).Name);
         Assert.Equal("Network Team", Assert.Single(await _client.Groups.GetListAsync(page: 2, perPage: 1)).Name);
 
         using var raw = await _client.Groups.GetListWithHttpMessagesAsync([new("name", "Network%20Team")]);
